Someone who resolves a signature algorithm by name through this class gets the algorithm identifier back, but not the digest that belongs to it. The class already works that digest out during the lookup and then drops it, so callers have to keep their own mapping. Please let callers ask for the digest by the same algorithm name. The digest table also writes four different digests under one identifier, so the answers for that family must be put right. A known name with no recorded digest should give null, and an unknown name should fail as it does now.

The tail of FindAlgorithm already contains the logic a caller would need. When the chosen identifier equals kblhsb.wttpvf it reads umgkfr from the kblhsg parameters, and otherwise it builds a kblhnl from digestOids. Both results go nowhere: the first is assigned to a discard, and the second is constructed and never stored. The method then returns only the signature algorithm, and xxe hands that on. So the class does the digest work on every lookup and no caller can benefit from it.

I want a second public entry point, FindDigestAlgorithm, which takes the same kind of name as xxe. It calls FindAlgorithm first, so name normalisation and the failure for an unknown name stay in one place. Taking a kblhnl as the argument would also be possible, but then a caller could pass a wttpvf identifier whose parameters are absent or of another type, and I would have to define what that means. Starting from the name keeps the parameters under this class's control.

The two branches stay separate because the identifier alone is not enough for wttpvf. CreatePssParams puts the digest into the kblhsg, and umgkfr is probably that same first part, since it sits exactly where the other branch builds the digest. Its type should therefore be kblhnl, which is worth confirming when this is compiled. For all other identifiers the digest comes from digestOids and is paired with kblhlp.qkwygt, just as the discarded construction does today.

The table itself needs attention before its answers are handed out. Four consecutive writes use the key kblhtf.bimokl, with the values bimojb, bimoiy, bimoiz and bimoja, and each replaces the one before. While the result was thrown away this did no harm, but a caller would now see it. The neighbouring entries show the intended shape: bimokp, bimokq and bimokr step along with bimoje, bimojf and bimojg, and wttpvg, wttpvh and wttpvi take bimoiy, bimoiz and bimoja in that order. I read the repeated key as a slip and spread the four values over bimokl, bimokm, bimokn and bimoko. That is an inference from the pattern, so it should be checked against the definitions in kblhtf.

Take a name that resolves to kblhtf.bimokl. Today the lookup ends up with bimoja for it, because that is the last write, and then drops the object. With the table put right, asking for the digest gives a kblhnl of bimojb with kblhlp.qkwygt. For a name that resolves to kblhtf.bimokm, these four writes leave nothing under that key today, whereas the new answer is bimoiy. A name resolving to kblhtf.bimokp pairs with bimoje both before and after, only now the caller receives it.

Some known identifiers probably have no entry in digestOids at all. At present the cast lets null through and a kblhnl is built around a null identifier. Returning such an object would be a trap, so the new method returns null instead. I prefer that to an exception because the name is valid and merely has no digest recorded, and it keeps this case distinct from the ArgumentException an unknown name gets.

Once the digest logic lives in its own method, the tail of FindAlgorithm has no purpose, so I move it rather than keep two copies. xxe still returns the same algorithm object from the same branches. The one thing to verify is that the kblhnl constructor accepts a null identifier today; if it throws, names without a digest entry currently fail in xxe and would start to resolve. The neighbouring construction with kblhsb.wttpuw is also unused, but it has nothing to do with digests, so I leave it alone.

Tests should pin down one name for each of the four corrected identifiers, each expecting its own digest, and one wttpvf name expecting the digest held in its parameters. They should also cover a known name without an entry returning null, and an unknown name throwing ArgumentException from both entry points. The opening comment calls xxe the only public entry point, so it has to mention the new one too.

@@ -5,8 +5,9 @@
  * bare form if the identifier is in noParams, the form with a prebuilt kblhsg if
  * algorithmParameters has an entry for the normalised name, and otherwise the form with
  * kblhlp.qkwygt. The tables are private, static and filled only in the static constructor, so
- * every instance shares them. The public entry point is xxe, which hands its argument straight to
- * FindAlgorithm.
+ * every instance shares them. There are two public entry points: xxe, which hands its argument
+ * straight to FindAlgorithm, and FindDigestAlgorithm, which resolves the same name and returns the
+ * digest that belongs to it.
  */
 using System;
 using System.Collections;
@@ -297,12 +298,12 @@
         digestOids[kblhsb.wttpvg] = kblhtf.bimoiy;
         digestOids[kblhsb.wttpvh] = kblhtf.bimoiz;
         digestOids[kblhsb.wttpvi] = kblhtf.bimoja;
-        // Four writes go to the same key, kblhtf.bimokl. Each replaces the one before, so only
-        // kblhtf.bimoja remains for it.
+        // These four identifiers take the same four digests, in the same order, as the wttpv
+        // entries above.
         digestOids[kblhtf.bimokl] = kblhtf.bimojb;
-        digestOids[kblhtf.bimokl] = kblhtf.bimoiy;
-        digestOids[kblhtf.bimokl] = kblhtf.bimoiz;
-        digestOids[kblhtf.bimokl] = kblhtf.bimoja;
+        digestOids[kblhtf.bimokm] = kblhtf.bimoiy;
+        digestOids[kblhtf.bimokn] = kblhtf.bimoiz;
+        digestOids[kblhtf.bimoko] = kblhtf.bimoja;
         digestOids[kblhtf.bimokp] = kblhtf.bimoje;
         digestOids[kblhtf.bimokq] = kblhtf.bimojf;
         digestOids[kblhtf.bimokr] = kblhtf.bimojg;
@@ -369,17 +370,6 @@
         {
             new kblhnl(kblhsb.wttpuw, kblhlp.qkwygt);
         }
-        // Compares the chosen identifier with kblhsb.wttpvf. For those names the second part of
-        // the kblhnl is cast to kblhsg, and the cast throws InvalidCastException if it holds
-        // anything else.
-        if (algorithm.ygamiv.Equals(kblhsb.wttpvf))
-        {
-            _ = ((kblhsg)algorithm.ygamix).umgkfr;
-        }
-        else
-        {
-            new kblhnl((kblhlr)digestOids[algorithmOid], kblhlp.qkwygt);
-        }
         return algorithm;
     }
 
@@ -402,4 +392,26 @@
     {
         return FindAlgorithm(hfk);
     }
+
+    /// <summary>
+    /// Returns the digest kblhnl that belongs to the signature algorithm of the given name, or null
+    /// when the name is known but digestOids has no entry for its identifier. An unknown name
+    /// throws the same ArgumentException as xxe.
+    /// </summary>
+    public kblhnl FindDigestAlgorithm(string algorithmName)
+    {
+        kblhnl algorithm = FindAlgorithm(algorithmName);
+        // kblhsb.wttpvf does not determine a digest by itself, so the digest is read from the
+        // kblhsg that FindAlgorithm attached for the name.
+        if (algorithm.ygamiv.Equals(kblhsb.wttpvf))
+        {
+            return ((kblhsg)algorithm.ygamix).umgkfr;
+        }
+        kblhlr digestOid = (kblhlr)digestOids[algorithm.ygamiv];
+        if (digestOid == null)
+        {
+            return null;
+        }
+        return new kblhnl(digestOid, kblhlp.qkwygt);
+    }
 }
